An image slice carries everything needed to place its frame in patient space, but offers no way to translate between a pixel on the frame and a point in the patient. Anyone placing a marker or measuring across slices has to combine position, orientation and spacing by hand, and the two spacings are easy to swap. Slices should convert in both directions and also tell how far a point lies off their plane.

The slice normal in `cross` is private, and its comment says that it serves `Interpolate`. Position, orientation and spacing are there as plain values, but nothing between the end of `Interpolate` and `ApplyData` turns them into a mapping. A caller who wants the patient position of a pixel has to write the formula, and one who wants the distance of a point from the plane has to work out the normal again, because the slice keeps it to itself.

The trap is in the spacing names. Moving one column to the right follows the row direction, yet the step length is the distance between columns, so `RowOrientation` pairs with `ColumnSpacing` and `ColumnOrientation` with `RowSpacing`. With square pixels a swap goes unnoticed, and with anything else it quietly shifts the result. That is the main reason to settle the pairing once, on the slice, with a comment saying why it looks crossed.

I add `PixelToPatient`, which takes a column and a row, and `PatientToPixel`, which goes back. The second returns a vector: column in X, row in Y, and the signed distance along the normal in Z. Exposing `cross` would also give callers the distance, but would leave the spacing arithmetic with them. Returning only column and row would hide that a point may sit well off the plane, so the third component is worth having. Since the normal now has a second reader, its comment has to mention that.

Take Position (-100, -50, 20), row direction (1, 0, 0), column direction (0, 1, 0), a column spacing of 0.5 and a row spacing of 0.75. Today there is no member to ask. With the new one, column 40 and row 20 give (-80, -35, 20); swapping the spacings would have given (-70, -40, 20). In the other direction, the point (-80, -35, 23) gives (40, 20, 3): the same pixel, three units along the normal.

Coordinates are floats and are not clamped, so a point beside the frame yields a negative or oversized index, and the caller decides what that means. Whole numbers denote pixel centres, so the first pixel reaches from -0.5 to 0.5. The inverse relies on the two directions being perpendicular unit vectors, as DICOM requires, and a spacing of zero would give a non-finite result rather than an exception. A test should pin down unequal spacings, an oblique orientation, a round trip within float tolerance, and the sign of Z on both sides of the plane. It should also cover a slice returned by `Interpolate`, where the mapping ought to follow the moved position.

@@ -16,7 +16,8 @@
   /// </summary>
   public float Distance;
   /// <summary>
-  /// Slice normal, the cross product of row and column orientation, used by Interpolate.
+  /// Slice normal, the cross product of row and column orientation, used by Interpolate and
+  /// PatientToPixel.
   /// </summary>
   private SharpDX.Vector3 cross;
 
@@ -91,6 +92,34 @@
     return newObject;
   }
 
+  /// <summary>
+  /// Converts a zero-based pixel coordinate of this slice to a point in patient space. Whole
+  /// numbers denote pixel centres, so (0, 0) gives Position.
+  /// </summary>
+  public SharpDX.Vector3 PixelToPatient(float column, float row)
+  {
+    // A step to the next column runs along the row direction, but its length is the distance
+    // between columns; the same holds the other way round for rows.
+    return Position +
+      (column * ColumnSpacing) * RowOrientation +
+      (row * RowSpacing) * ColumnOrientation;
+  }
+
+  /// <summary>
+  /// Converts a point in patient space to this slice. X is the zero-based column, Y the
+  /// zero-based row and Z the signed distance from the slice plane along its normal.
+  /// </summary>
+  public SharpDX.Vector3 PatientToPixel(SharpDX.Vector3 point)
+  {
+    // Column and row are not clamped: points beside the frame give values outside its size.
+    var offset = point - Position;
+
+    return new SharpDX.Vector3(
+      SharpDX.Vector3.Dot(offset, RowOrientation) / ColumnSpacing,
+      SharpDX.Vector3.Dot(offset, ColumnOrientation) / RowSpacing,
+      SharpDX.Vector3.Dot(offset, cross));
+  }
+
   private void ApplyData(DicomImage o, bool stackOnFrames, int frame)
   {
     var set = o.DataSet;
